The voice window can only switch music and sound one at a time. A player who wants the game quiet has to press two switches, and later has to remember which of them was on to get the old setup back. Please let the window offer one extra button that silences both channels together and, when pressed again, brings back whichever channels were on before. It needs its own open/close label that stays right when the single switches are used. The button must be optional, so that existing window prefabs keep working exactly as they do now.

The window treats music and sound as two unrelated switches. `MusicBtnClick` writes the inverse of `radioBtnM.isTrue` to the music mute and sets the music label, and `SoundBtnClick` does the same for sound. Nothing acts on both channels. With both on, going quiet takes two clicks and coming back takes two more, and the window keeps no memory of a mixed setup such as music on and sound off.

The first decision is what a combined press means when the channels disagree. I take "at least one channel is on" as the on state: a press then silences both, and only when both are already muted does a press turn anything on. Somebody reaching for such a button while anything is audible most likely wants silence, and this gives it in one press from every audible state. The label follows the same rule, showing `open` while either channel is on and `close` when both are off, so the text always matches what the next press does.

The second decision is what turning on restores. Switching both channels on unconditionally would be simpler, but it would undo the choice of a player who keeps sound off and music on. So I remember the mix when the combined button silences it, in `restoreMusic` and `restoreSound`. Both start as true, which covers a window that opens with everything already muted: there is no earlier mix to return to, so a press turns on both. The mix is only stored when at least one channel is on, so a restoring press can never leave everything silent.

That memory can go stale. Suppose a player silences a music-only mix, restores it, turns sound on, and then mutes both channels with the single switches. Restoring music alone would then bring back something the player has since changed. Each single-channel click therefore resets both remembered values to true, and a combined press from silence after that turns on both channels. The memory lives in the component only, so it lasts as long as the window object does and no new setting is saved by this class.

Take music on and sound off, so `GetMusicMute()` gives false and `GetSoundMute()` gives true. Today the labels read `open` and `close`, and there is no combined action to press. With the new button, the first press computes `musicOn` true and `soundOn` false, stores those two values, and mutes both channels, after which all three labels read `close`. The second press finds both muted and calls `SetMusicMute(false)` and `SetSoundMute(true)`, which is the starting state again. With both channels on at the start, the same two presses go to silence and back to both on.

I considered giving the new button its own `RadioButton` like the other two. The existing click handlers read `isTrue` as the already updated value, so that component probably flips itself on a click. A third one would hold a state of its own that could drift from the two channels whenever a single switch is used. A plain button object and a text, with the state derived each time, avoids that. The handler reads the mute flags from `AudioManager` instead of the radio buttons, so it decides on the real state.

After a combined press the radio buttons have to follow. `RefreshStatu` already copies the mute flags into them, so the handler ends by calling it. This relies on an assignment to `isTrue` also redrawing the switch after the window is open, which is probably the case but should be checked on a running window. The label code moves into `RefreshTexts`, which `RefreshStatu` and both single handlers share. The music and sound labels keep their present expressions, and the combined label gets updated on every path.

Both new public fields may be left empty in the inspector. Without `allBtn` no listener is registered, and without `allOpenOrCloseTxt` the label step is skipped, so an existing prefab shows the same two labels and writes the same mute values as before. Existing field names stay as they are, and `SetButtons`, which takes `CommonAnimation` from this component to play the opening, is unaffected. Two comments that speak of both texts and of the label below need rewording to stay true.

A test should pin down the round trip from each of the three audible mixes, and the press from full silence on a fresh window, which must turn on both channels. It should also cover the stale case: a single-channel click after a silenced mix must make the next press from silence turn on both. A last check is that muting the final audible channel with its own switch flips the combined label to `close`, and that a window with the new fields empty opens and handles its two switches without errors.

@@ -2,7 +2,8 @@
  * Shows the music and sound on/off switches. Awake loads the open and close labels, copies
  * AudioManager's mute states into the radio buttons and plays the opening animation. Clicks write
  * the new mute state back to AudioManager, and the back button plays the animation backward before
- * it deactivates the window.
+ * it deactivates the window. An optional third button silences both channels at once and brings
+ * the silenced mix back on the next click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,17 @@
     public GameObject backBtn, musicBtn, soundBtn;
     public RadioButton radioBtnM, radioBtnS;
     public Text musicOpenOrCloseTxt, soundOpenOrCloseTxt;
+    // Optional switch for both channels at once; prefabs without it leave these two empty.
+    public GameObject allBtn;
+    public Text allOpenOrCloseTxt;
     string open;
     string close;
+    // The channels that the combined switch turns on again when both are muted.
+    bool restoreMusic = true;
+    bool restoreSound = true;
     private void Awake()
     {
-        // The labels are loaded before RefreshStatu, which uses them for both texts.
+        // The labels are loaded before RefreshStatu, which uses them for all texts.
         open = MultilingualManager.Instance.GetTextDescribeFromId("450600003");
         close = MultilingualManager.Instance.GetTextDescribeFromId("450600006");
         RefreshStatu();
@@ -37,6 +44,10 @@
         UGUIEventListener.Get(backBtn).onClick = (go) => { CloseClick(); };
         UGUIEventListener.Get(musicBtn).onClick = (go) => { MusicBtnClick(); };
         UGUIEventListener.Get(soundBtn).onClick = (go) => { SoundBtnClick(); };
+        if (allBtn)
+        {
+            UGUIEventListener.Get(allBtn).onClick = (go) => { AllBtnClick(); };
+        }
     }
     //  关闭按钮
     private void CloseClick()
@@ -58,6 +69,15 @@
         // isTrue means the channel is on, the inverse of AudioManager's mute flag.
         radioBtnM.isTrue = !AudioManager.Instance.GetMusicMute();
         radioBtnS.isTrue = !AudioManager.Instance.GetSoundMute();
+        RefreshTexts();
+    }
+    private void RefreshTexts()
+    {
+        if (allOpenOrCloseTxt)
+        {
+            // Reads open while either channel is on, which is when a click silences both.
+            allOpenOrCloseTxt.text = radioBtnM.isTrue || radioBtnS.isTrue ? open : close;
+        }
         musicOpenOrCloseTxt.text = radioBtnM.isTrue ? open : close;
         soundOpenOrCloseTxt.text = radioBtnS.isTrue ? open : close;
     }
@@ -65,16 +85,40 @@
     private void MusicBtnClick()
     {
         UIUtils.Log("音乐状态：" + radioBtnM.isTrue);
-        // Mute is set to the inverse of the radio button's current isTrue, and the label below
-        // follows that same value.
+        // Mute is set to the inverse of the radio button's current isTrue, and the label set in
+        // RefreshTexts follows that same value.
         AudioManager.Instance.SetMusicMute(!radioBtnM.isTrue);
-        musicOpenOrCloseTxt.text = radioBtnM.isTrue ? open : close;
+        // A single switch makes the mix remembered by the combined switch out of date.
+        restoreMusic = restoreSound = true;
+        RefreshTexts();
     }
     // 音效
     private void SoundBtnClick()
     {
         UIUtils.Log("音效状态：" + radioBtnS.isTrue);
         AudioManager.Instance.SetSoundMute(!radioBtnS.isTrue);
-        soundOpenOrCloseTxt.text = radioBtnS.isTrue ? open : close;
+        restoreMusic = restoreSound = true;
+        RefreshTexts();
+    }
+    // 总开关
+    private void AllBtnClick()
+    {
+        bool musicOn = !AudioManager.Instance.GetMusicMute();
+        bool soundOn = !AudioManager.Instance.GetSoundMute();
+        UIUtils.Log("总开关状态：" + (musicOn || soundOn));
+        if (musicOn || soundOn)
+        {
+            // At least one of the two is true here, so the next click always turns something on.
+            restoreMusic = musicOn;
+            restoreSound = soundOn;
+            AudioManager.Instance.SetMusicMute(true);
+            AudioManager.Instance.SetSoundMute(true);
+        }
+        else
+        {
+            AudioManager.Instance.SetMusicMute(!restoreMusic);
+            AudioManager.Instance.SetSoundMute(!restoreSound);
+        }
+        RefreshStatu();
     }
 }
